In this dialog a click on the delete button goes straight to the delete action, and the form offers no way to ask the user first. The button sits beside the modify button, so one misplaced click is enough to start a deletion. Whoever sets up the dialog should be able to give it a question to put to the user before a delete. Accepting it carries on as today, and declining leaves the delete action uncalled. Dialogs that are given no question must behave exactly as they do now, and the other buttons stay as they are.

The form attaches `action.btnDelClick` directly to `btnDel.Click`, in the same way that it attaches `btnModifyClick` to the modify button. Whatever the delete method does therefore starts with the click itself. The form has no point between the two where a question could be put, and no member through which anybody could ask for one. That missing step is the whole need here.

I want this to be an option and not a new default. The action may already ask something of its own inside `btnDelClick`; that still has to be checked before anyone turns the option on, because two questions in a row would be worse than none. With the option off by default, nothing changes for the dialog as it is opened today.

One nullable text is enough to carry the option. A `DeletePrompt` property left at null means no question, and a text means that this text is asked. A separate boolean next to a text would allow the odd state of being switched on with nothing to say. Letting the caller supply the wording also means I do not have to invent a message in the form, and the caller can name the entry in question if it likes. An empty string would produce a blank box, so I treat it like null.

The property has to be read when the button is clicked, not when the handlers are attached. The action gets its form from `GamlReader.LoadForm`, and `InitializeAction` has probably either run by then or runs soon after; I do not want the option to depend on that order. Reading late also lets the text change while the dialog is open, for instance after another entry is picked in the tree.

For the wiring I keep the local `action` and wrap the call in a lambda, so the delete still reaches the same object that the other buttons use and still receives the original sender and event arguments. A named handler that casts `this.Action` again at click time would also work, but it repeats the cast and could in principle reach a different object. For the question itself I use `System.Windows.MessageBox` with OK and Cancel. The file also imports `System.Windows.Browser`, whose page object has a confirm call, but that ties the dialog to running inside a browser page. I write the type name in full because the control library namespaces imported here might hold a message box of their own.

Take the default case, with `DeletePrompt` null. Today a click runs `btnDelClick` once; with the option in place the check returns true without showing anything, and `btnDelClick` again runs once. Now take the text "Delete this entry?" and a user who presses Cancel. Today there is nowhere to put that text, and the click runs `btnDelClick` regardless. With the option the box returns Cancel, the check is false and `btnDelClick` is not called. If the user presses OK, it is called once with the same arguments. Closing the box by its corner counts as Cancel, which is the safe reading.

Two comments need care. The header says that each button's Click is routed to action methods, which should now mention that delete can be held back by a question. The remark above `btnOK` speaks of the `btnDelClick` handler as attached just above, and that is no longer literally so. The modify, OK and cancel wiring stays untouched.

A test should pin down that null and the empty string both let the delete through without a box, since that is the promise to existing use. The box blocks, so the accept and decline paths are probably best checked by hand: decline must leave the action uncalled, and accept must call it exactly once. It is also worth setting the text after the form has loaded, to confirm that it is honoured.

@@ -2,6 +2,8 @@
  * Connects a dialog made of an image, a selector edit, a text box, a tree and four buttons to
  * DlaSonColAtypeAction. The override fetches each control by name and casts the form's Action to
  * that type. It then routes the selector's two events and each button's Click to action methods.
+ * The delete button can put a question to the user first: when DeletePrompt holds a text, the
+ * action's delete method runs only after the user accepts it.
  * The image, text box and tree get no handlers here, so the action works with them through the
  * fields.
  */
@@ -33,6 +35,12 @@
         internal Galbenia.Windows.Controls.Button btnDel;
         internal Galbenia.Windows.Controls.Button btnOK;
         internal Galbenia.Windows.Controls.Button btnCancel;
+
+        /// <summary>
+        /// The question put to the user before a delete. Null or empty, the default, deletes
+        /// without asking. It is read at each click, so it may be set or changed at any time.
+        /// </summary>
+        public string DeletePrompt { get; set; }
     
         #region Initialization
 
@@ -57,13 +65,37 @@
             this.sedtAtype.ButtonClick += new System.EventHandler(action.sedtAtypeClick);
             this.sedtAtype.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.sedtAtypeSelectorSelected);
             this.btnModify.Click += new System.EventHandler(action.btnModifyClick);
-            this.btnDel.Click += new System.EventHandler(action.btnDelClick);
+            // A declined question ends the click here, before the action hears of it.
+            this.btnDel.Click += new System.EventHandler((sender, e) =>
+            {
+                if (this.IsDeleteAccepted())
+                {
+                    action.btnDelClick(sender, e);
+                }
+            });
             // btnOK and btnCancel close out the dialog through DoOk and DoCancel. These are
-            // separate methods from the btnModifyClick and btnDelClick handlers attached just
-            // above.
+            // separate methods from btnModifyClick and btnDelClick, which serve the two
+            // buttons above.
             this.btnOK.Click += new System.EventHandler(action.DoOk);
             this.btnCancel.Click += new System.EventHandler(action.DoCancel);
         }
         #endregion
+
+        #region Delete Confirmation
+
+        /// <summary>
+        /// Asks DeletePrompt, if there is one, and tells whether the delete may go ahead.
+        /// </summary>
+        private bool IsDeleteAccepted()
+        {
+            string prompt = this.DeletePrompt;
+            if (string.IsNullOrEmpty(prompt))
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show(prompt, string.Empty, System.Windows.MessageBoxButton.OKCancel)
+                == System.Windows.MessageBoxResult.OK;
+        }
+        #endregion
     }
 }
